The element checklist in the sample selection dialog forgets what the user chose. Each time the dialog opens or reloads, every element starts checked, even when the parameter it was given already lists the elements excluded at the last accept. A user who reopens the dialog and accepts without looking therefore brings the excluded elements back without noticing. The panel also gives no sign of how many elements are chosen until accept is refused for having none. Elements excluded earlier should start unchecked, and the heading should show a running count of checked elements.

Today InitSelectionParam clears the checklist and turns sorting off. For each entry of mSelParam.ElementList it adds the item and calls SetItemChecked(i, true) right away, then turns sorting on. Every element therefore starts checked. The old comment about level 1 items checking some and not others describes nothing the loop does. On accept, InitBrowserParam clears DelElementList and rebuilds it from the unchecked items. So the parameter object carries the user's exclusions out of the dialog, and nothing ever reads them back in. If a caller keeps the same SampleSelectParam and opens the dialog again, the exclusions are shown as checked. An accept without changes then wipes them.

Take ElementList holding Zn, Cu and Ni, and a DelElementList still holding Ni from the previous accept. Under the present lines the list shows Cu, Ni and Zn, all checked. If the user accepts straight away, DelElementList becomes empty and Ni is back in the reduction. With the new lines the list shows Cu and Zn checked and Ni unchecked, and the heading reads "Elements (2 of 3)". Accepting unchanged leaves DelElementList as [Ni].

The exclusions come from DelElementList itself because it is the only record of the last choice, and the dialog already writes it. I prefer that to adding a second store of checked elements to the parameter or to the dialog, which would have to be kept in step with what InitBrowserParam writes. A first-time caller probably passes an empty DelElementList, and then every element starts checked, exactly as now. The change only shows up when the list is not empty.

I also want to stop relying on the index of an item while the list is unsorted. Today the check is set during the unsorted add, and the sort afterwards is trusted to carry the check states along. In the new version all items are added first, Sorted is set to true, and only then does a second loop walk the sorted Items and set each check state. Every SetItemChecked call then targets the index of the item that was just looked up, whatever order the sort produced. Sorted is still switched off before adding. If a previous load left it on, switching it back on sorts again, which is the same sequence the present code uses.

Membership goes through a small helper that asks whether DelElementList contains the item. DelElementList is probably an ArrayList like ElementList, so Contains compares with Equals, and string element names match by value. The helper returns false when the parameter or its list is null. That case only decides whether anything counts as previously excluded and does not change any other path. An entry in DelElementList that no longer appears in ElementList has no item to match, so nothing happens to it here. On the next accept InitBrowserParam rebuilds the list from the checklist items only, and the stale entry drops out.

One edge case needs a rule. If DelElementList names every element in ElementList, restoring literally would open the dialog with nothing checked. Accept refuses that state with the zero analytes message. The user could not have reached it through this dialog, but a caller can fill DelElementList directly. In that case I check every element instead, so the dialog never opens in a state it will itself reject. For example, ElementList Cu, Ni and Zn with DelElementList [Cu, Ni, Zn] opens with all three checked and "Elements (3 of 3)". With an empty ElementList neither loop runs and the heading stays plain.

For the count I use the existing heading control above the checklist, label10, whose designer text is "Elements". A count of 2 out of 5 shows "Elements (2 of 5)". An empty list shows just "Elements", so the designer text still appears before anything loads. The label is 184 pixels wide, which leaves room for a count with two-digit numbers. I am not adding a new control, because the panel layout uses fixed positions and the heading already sits where the count belongs.

Keeping the count current means handling the CheckedListBox ItemCheck event, wired in the designer region next to the other clbElements settings. ItemCheck fires before the new state is stored, so CheckedItems.Count still holds the old count. The handler corrects it with the event's CurrentValue and NewValue. It adds one when an unchecked item becomes Checked and subtracts one when a Checked item becomes anything else. Indeterminate is never set anywhere in the dialog, so treating it as not checked does not matter. SetItemChecked raises ItemCheck too, so the element Select All and Deselect All buttons and the restore loops in InitSelectionParam all update the heading without calling it themselves. The checklist has CheckOnClick set, so a single click also goes through ItemCheck.

InitSelectionParam still ends with an explicit count update from CheckedItems.Count. Items.Clear does not raise ItemCheck, and after a reload the last event seen may have been for an earlier list. The final call sets the heading from the finished list, whatever happened before.

I considered disabling the Get button while no element is checked, instead of only showing the count. I am leaving that alone. btnGetAll.Enabled is already set from the row count by UpdateNumRecords and by the InitializeLayout handler, and the delete browser hides the button entirely. A second condition on the same property would fight those places. Accept already checks for zero checked elements and shows a message. The count makes that state visible, and the refusal stays where it is.

Other behaviour stays the same. btnGetAll_Click still checks CheckedItems.Count first. InitBrowserParam still rebuilds DelElementList from the unchecked items, and the way SampleIDs are gathered is not touched. The constructor still clears the designer's placeholder items before loading. When the load finds no rows, InitSelectionParam is still never reached, so the constructor comment about the empty list stays true. The file's header comment says the checklist is filled with every item checked, so I am updating it to describe the restore and the count.

Callers are not affected in ways they can observe beyond the intended behaviour. The derived database dialog overrides GetBrowserData and Dispose and runs its own InitializeComponent, so it inherits the restore and the count unchanged. The parameterless constructor used by the dispose test never runs InitializeComponent or InitSelectionParam, so creating and disposing it behaves as before. No public or protected signature changes, and the new members are private helpers.

A test should pin down several cases with a fake BSTier that returns a one-row table. With DelElementList [Ni] and ElementList Zn, Cu, Ni, the checklist order should be Cu, Ni, Zn with only Ni unchecked, and the heading should read "Elements (2 of 3)". When every element is listed in DelElementList, all of them should be checked. With an empty DelElementList, every element should be checked, as before. Element Deselect All should give "Elements (0 of 3)". Accepting after a restore without changes should leave DelElementList holding exactly what it held before.

@@ -2,7 +2,9 @@
  * A dialog that loads browser data from the BSTier into a grid and lets the user pick samples and
  * elements, then writes the choices back into the SampleSelectParam it was given. The constructor
  * loads the data right away through btnApply_Click, and InitSelectionParam fills the element
- * checklist from ElementList with every item checked. Grid selection events, the bulk select
+ * checklist from ElementList, leaving unchecked the elements that DelElementList already names
+ * and checking the rest; the heading above the list counts the checked elements. Grid selection
+ * events, the bulk select
  * buttons and filter changes keep the button states, the count label and GetAllState in step. On
  * accept, btnGetAll_Click needs at least one checked element. It stores the unchecked elements,
  * fills SampleIDs either from all visible rows or from the selected rows, and closes with OK.
@@ -168,22 +170,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the checklist from ElementList and restores the choices of the last accept: an
+		/// element already in DelElementList starts unchecked, every other element starts checked.
+		/// Example: ElementList Zn, Cu and Ni with DelElementList = [Ni] checks Cu and Zn only. If
+		/// that would leave nothing checked, every element is checked instead, since accept refuses
+		/// an empty choice.
+		/// </summary>
 		void InitSelectionParam() {
 			InitDerivedSelectionParam();
-			//First initialize the checklist box so that it is unchecked
-			//for  non-level 1 and checked for level 1
 			this.clbElements.Items.Clear();
-			// Sorting stays off while adding so that index i still points at the item just added
-			// when it is checked.
+			// Items are all added and sorted before any check state is set, so the index passed to
+			// SetItemChecked always points at the item that was looked up.
 			this.clbElements.Sorted = false;
 			if (mSelParam != null) {
 				ArrayList l1List = mSelParam.ElementList;
 				for (int i=0; i < l1List.Count; i++) {
 					clbElements.Items.Add(l1List[i]);
-					clbElements.SetItemChecked(i,true);
 				}
 				clbElements.Sorted = true;
-			}
+				bool anyChecked = false;
+				for (int i = 0; i < clbElements.Items.Count; i++) {
+					bool check = !IsPreviouslyDeselected(clbElements.Items[i]);
+					clbElements.SetItemChecked(i, check);
+					anyChecked = anyChecked || check;
+				}
+				if (!anyChecked) {
+					for (int i = 0; i < clbElements.Items.Count; i++) {
+						clbElements.SetItemChecked(i, true);
+					}
+				}
+			}
+			UpdateElementCount(clbElements.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// True when the element was left unchecked at the last accept. DelElementList holds the
+		/// items themselves, so the match uses Equals.
+		/// </summary>
+		bool IsPreviouslyDeselected(object element) {
+			if (mSelParam == null || mSelParam.DelElementList == null) {
+				return false;
+			}
+			return mSelParam.DelElementList.Contains(element);
 		}
 
 		/// <summary>
@@ -271,6 +300,19 @@
 			this.lblNumSelected.Text = numrec.ToString() + " Records";
 			this.lblNumSelected.Visible = true;
 			this.btnGetAll.Enabled = (numrec > 0);
+		}
+
+		/// <summary>
+		/// Shows how many elements are checked in the heading above the checklist. Example: 2 of 5
+		/// checked gives "Elements (2 of 5)"; an empty list shows just "Elements".
+		/// </summary>
+		void UpdateElementCount(int numChecked) {
+			if (clbElements.Items.Count == 0) {
+				this.label10.Text = "Elements";
+			}
+			else {
+				this.label10.Text = "Elements (" + numChecked.ToString() + " of " + clbElements.Items.Count.ToString() + ")";
+			}
 		}
 
 		/// <summary>
@@ -607,6 +649,7 @@
 			this.clbElements.Name = "clbElements";
 			this.clbElements.Size = new System.Drawing.Size(176, 422);
 			this.clbElements.TabIndex = 33;
+			this.clbElements.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbElements_ItemCheck);
 
 			// 
 			// label10
@@ -800,6 +843,23 @@
 		}
 
 		/// <summary>
+		/// ItemCheck fires before the new state is stored, so CheckedItems still holds the old
+		/// count and is corrected by the change that is about to happen. SetItemChecked raises it
+		/// too, so the bulk element buttons keep the heading current.
+		/// </summary>
+		private void clbElements_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			int numChecked = clbElements.CheckedItems.Count;
+			if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked) {
+				numChecked++;
+			}
+			else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked) {
+				numChecked--;
+			}
+			UpdateElementCount(numChecked);
+		}
+
+		/// <summary>
 		/// Unchecked elements end up in DelElementList on accept. With all of them unchecked,
 		/// accept is refused.
 		/// </summary>
